Deleting a contact group is permanent today. The group row is removed, although every group row carries an is_delete flag. Contacts still hold the old group_id, so they drop out of the contact list and out of caller lookup by phone. There is also no way to take the deletion back.

Deleting a group should instead move it to a recycle bin. Its contacts should stay visible, and the group should be easy to bring back. Groups in the bin should be listable, and they should be removable for good, one at a time or all at once, when that is really wanted.

The group entity has an is_delete column, and list and listNameAll filter on it. list starts from is_delete=0 and narrows from there, and listNameAll does the same. Nothing in the class ever sets that flag to 1, though. delete runs a plain DELETE FROM [user_group] WHERE id=..., so the flag never matters and the row simply disappears. The header comment says what follows from that: entityUser.list and getFromPhone join on group_id, so members of a deleted group stop matching and vanish from both.

That is a harsh result for removing a label. A user tidying the group list loses sight of every contact filed under the group they removed. Those contacts also stop being recognised when they call, and nothing can undo it. The row and its id are gone, so creating a group with the same name yields a new id that the old contacts do not reference.

The fix the schema already points to is a soft delete. delete becomes UPDATE [user_group] SET is_delete=1 WHERE id=.... The row keeps its id, and contacts keep a group_id that still joins. Because list and listNameAll already exclude flagged rows, the group disappears from the places where groups are picked and managed, with no change to either query.

Take groups 1 供应商 and 2 客户, and a contact with group_id 1. Today delete(1) removes row 1. list("") returns only 客户, and the contact no longer joins to any group. With the new delete, row 1 stays with is_delete=1. list("") still returns only 客户, but the join on group_id 1 still finds a row. The existing usage that adds two groups, renames one, deletes it and expects list("") to return just 客户 keeps passing, because list filters exactly the flag that delete now sets.

Whether the contact list and phone lookup show the contact again depends on those queries not filtering on the group's is_delete. Going by the header comment, they only join on group_id, so the contact probably reappears. That still has to be confirmed against entityUser. This is a change callers will notice, and it is the point of the task, so the header comment has to say it plainly rather than keep the old sentence about members being hidden.

A soft delete without a way back would only be half a recycle bin. So I add a restore(id) that sets is_delete back to 0. Its condition also requires is_delete=1, so calling it on a live group changes nothing. I considered letting add revive a deleted group that has the same name instead of inserting a new row. I decided against it. add returns the id from DB.ExecuteInsert, and callers expect a fresh insert. Silently handing back an old id, with old members attached, would surprise them. An explicit restore is clearer.

The bin also needs to be visible. listDeleted mirrors list: it returns the same two columns with the same aliases, 编号 and 分组名称, and the same ORDER BY ID ASC, but with is_delete=1. A form that already shows list in a grid can then show the bin without remapping columns. It takes no where argument, because I do not want callers assembling conditions against flagged rows. If one turns out to be needed, it can be added later.

Some rows still need to go for good, or the table only grows. purge(id) runs the hard delete that delete used to run, with AND is_delete=1 added. A live group can therefore never be removed outright by mistake; it has to go through delete first. purgeAll clears the whole bin with DELETE ... WHERE is_delete=1. After either one, the members of a purged group are orphaned exactly as they are today after delete. The comments on purge say so, since that is the one place the old consequence still applies.

There is a quieter consequence for the readers that ignore the flag. get, getWhere, getOne and getCount read user_group without filtering is_delete. Before, that hardly mattered because deleted rows did not exist. Now get(groupId) for a contact in a deleted group returns the group row rather than null. That is probably what a caller showing a contact's group name wants, so I leave get unfiltered and note it there.

getWhere is the riskier one. A lookup by name such as name='客户' takes the first matching row in the table's own order. After a delete followed by a new group with the same name, that could be the flagged row. Filtering getWhere would change results for any caller that relies on seeing every row, so I keep its behaviour. Instead I state in a comment that a name lookup should add is_delete=0 when it means a live group. getCount's existing comment already warns that deleted groups are counted unless the condition filters is_delete, and that is now a real concern rather than a theoretical one, so it stays as it is.

Names are not forced to be unique, and restoring a group can put two live groups with the same name side by side. listNameAll's comment already covers that ambiguity. Preventing it would mean rejecting or renaming on restore, which is a separate decision, so restore does not check names. edit also keeps working on flagged rows, which lets a user rename a group in the bin before restoring it.

The other SQL follows the existing pattern. Ids are ints concatenated into the statement as in get and delete. The statements other than listDeleted's run through DB.ExecuteNonQuery exactly as delete already does, and those methods return void like delete, so nothing new is needed from DB.

A test should pin the following down. After delete(id), list("") no longer contains the group, but get(id) still returns its row. listDeleted contains it under 分组名称. restore(id) makes list("") return it again in id order, and a second restore does nothing. purge on a live id leaves the row in place. purge after delete makes get return null. purgeAll empties listDeleted while leaving live groups untouched. The existing expectation that getOne("name", "id=" + other) returns 客户 before the other group is deleted must still hold.

@@ -1,8 +1,11 @@
 /*
  * Maintains the contact groups in user_group: add and edit set a group's name, while list and
- * listNameAll return groups whose is_delete is 0. get, getWhere, getOne and getCount read rows
- * without that filter. delete removes the row outright, which also hides its members from
- * entityUser.list and getFromPhone because both join on group_id.
+ * listNameAll return groups whose is_delete is 0 and listDeleted returns those whose is_delete
+ * is 1. get, getWhere, getOne and getCount read rows without that filter, so they still see
+ * deleted groups. delete only sets is_delete to 1, so the row and its id survive and members
+ * keep joining on group_id in entityUser.list and getFromPhone; restore clears the flag again.
+ * purge and purgeAll remove deleted rows outright, after which their members no longer match
+ * any group.
  */
 using System;
 using System.Data;
@@ -62,13 +65,60 @@
         }
 
         /// <summary>
+        /// 查询已删除的 user_group 记录
+        /// </summary>
+        public static DataSet listDeleted()
+        {
+            DataSet mydata = new DataSet();
+            // Same columns as list so the same grid can show the bin; only rows that delete has
+            // flagged appear here, oldest id first.
+            string sql = "SELECT id AS 编号,name AS 分组名称 FROM [user_group] WHERE is_delete=1 ";
+            sql += "  ORDER BY ID ASC";
+
+            mydata = DB.ExecuteQuery(sql);
+            return mydata;
+        }
+
+        /// <summary>
         /// 删除 user_group 表
         /// </summary>
         public static void delete(int id)
         {
-            // A hard delete, even though rows carry an is_delete flag; contacts keep the old
-            // group_id and no longer match any group.
-            string sql = "DELETE FROM [user_group] WHERE id=" + id;
+            // A soft delete: the row and its id stay, so contacts that reference the group keep
+            // their group_id and still join; list and listNameAll stop returning it.
+            string sql = "UPDATE [user_group] SET is_delete=1 WHERE id=" + id;
+            DB.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 恢复已删除的 user_group 记录
+        /// </summary>
+        public static void restore(int id)
+        {
+            // Only flagged rows change, so restoring a live group does nothing. Names are not
+            // checked, so a restored group may share its name with a live one.
+            string sql = "UPDATE [user_group] SET is_delete=0 WHERE id=" + id + " AND is_delete=1";
+            DB.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 彻底删除 user_group 记录
+        /// </summary>
+        public static void purge(int id)
+        {
+            // Removes the row outright, but only once delete has flagged it; contacts that still
+            // carry this group_id no longer match any group afterwards.
+            string sql = "DELETE FROM [user_group] WHERE id=" + id + " AND is_delete=1";
+            DB.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 清空已删除的 user_group 记录
+        /// </summary>
+        public static void purgeAll()
+        {
+            // Empties the bin; live groups are never touched.
+            string sql = "DELETE FROM [user_group] WHERE is_delete=1";
             DB.ExecuteNonQuery(sql);
         }
 
@@ -80,6 +130,8 @@
         public static DataRow get(int id)
         {
             DataSet ds = new DataSet();
+            // Deleted groups are returned too, so a contact's group can still be named after the
+            // group was moved to the bin.
             ds = DB.ExecuteQuery("SELECT * FROM [user_group] WHERE id=" + id);
 
             DataTable dt = new DataTable();
@@ -104,6 +156,8 @@
         public static DataRow getWhere(string where)
         {
             DataSet ds = new DataSet();
+            // Deleted groups match as well; a lookup by name that means a live group should add
+            // is_delete=0 to where, since a deleted group may share the name.
             ds = DB.ExecuteQuery("SELECT * FROM [user_group] WHERE " + where);
 
             DataTable dt = new DataTable();
